The event log monitor exposes LogInfo, LogVerbose, LogError, LogCritical and LogWarning switches, and the constructor gives them defaults with verbose off. No write path reads them, though. Every Verbose call still lands in the Windows event log, and a host that turns a level off gets no effect. The switches should decide what is written, so verbose chatter stays out of the event log by default and hosts can switch levels on or off at runtime. Exception and retry reports should follow the error and warning switches, because they are written as those entry types.

Today the constructor binds the settings and calls SetupWindowsEventLog. It then assigns the eight public switches: LogVerbose false, LogInfo, LogWarning, LogError and LogCritical true, and dependency, request and performance counter false. The comment beside those assignments says the defaults "keep only info, warning, error and critical entries". That is not what happens. Info, Verbose, Error, Critical and Warning each call Write straight away. ExceptionThrown and RetryException build their text with MonitorHelper.Expand and then call Write. Write only checks that _eventLog is non-null. No line consults a switch, so they are settings that do nothing.

The missing piece is a gate in each public logging method that checks its own switch. I put the check in the methods rather than in Write because Write receives only the text and an EventLogEntryType. Info and Verbose both pass Information, and Error, Critical and ExceptionThrown all pass Error, so Write cannot tell which switch applies. A helper that maps entry types to switches would merge LogInfo with LogVerbose and LogError with LogCritical. That would defeat the purpose of having separate switches. Each method knows its own level, so each one checks its own flag.

For Info, Verbose, Error, Critical and Warning, the Write call is wrapped in an if on LogInfo, LogVerbose, LogError, LogCritical and LogWarning respectively. ExceptionThrown and RetryException do real work before writing: string interpolation and Expand, which may walk inner exceptions when DetailedExceptions is set. So they return early when LogError or LogWarning is false, and skip that work when nothing will be written. Pairing ExceptionThrown with LogError and RetryException with LogWarning matches the entry types they already use. The comment in RetryException that contrasts it with ExceptionThrown stays true.

Here is an example. On a freshly constructed instance, Verbose("polling") currently writes an Information entry with the text "polling". With the gate it writes nothing, because LogVerbose is false. After the host sets LogVerbose = true, the same call writes the same Information entry as before. Another example: with LogError set to false, ExceptionThrown(ex, "send failed") currently writes one Error entry beginning "EXCEPTION: send failed ". Under the new lines it returns before Expand runs and no entry appears. Under the defaults, Info, Warning, Error, Critical, ExceptionThrown and RetryException behave exactly as today, because their switches are all true. The only default-visible difference is that Verbose stops writing.

One edge case: the switches are per call, not per entry type. Critical with LogCritical true and LogError false still produces an Error entry. I think that is right, because Critical is a separate level that happens to share an entry type. Dependency, Request and PerformanceCounter already have empty bodies, so LogDependency, LogRequest and LogPerformanceCounter change nothing here. I leave those methods alone. The switches are read at call time, so a host that flips them after construction sees the new behaviour on the next call. The constructor still runs SetupWindowsEventLog before the defaults are assigned, and nothing is written in between, so that order is harmless.

Three comments need updating. The file header lists how the levels map to entry types. It should also say that each call is written only when its switch is on, and which switch governs exceptions and retries. The constructor comment about the defaults becomes true once the gate exists. I extend it to say that these switches decide what reaches the event log, so nobody reads them as inert. The Verbose doc comment still holds, and I add that Verbose is off unless LogVerbose is set.

Callers keep the same signatures and property names. Anything that already sets the switches will now get the filtering it presumably expected. Code that relied on Verbose text appearing in the event log without setting LogVerbose will now need to set it. That is the intended change.

A test should create the monitor and check that each logging method consults only its own switch. Verbose writes nothing under the defaults and writes an Information entry once LogVerbose is true. ExceptionThrown is suppressed by LogError alone, and RetryException by LogWarning alone. Critical still writes when LogError is false. Because _eventLog is static and tied to the real event log, such a test probably needs to read back recent entries for the source, or run where the source can be created.

@@ -4,7 +4,10 @@
  * with its own log when the source is missing, and falls back to the "Application" source when
  * that step raises a SecurityException. Levels collapse onto three entry types: Info and Verbose
  * become Information; Error, Critical and ExceptionThrown become Error; Warning and RetryException
- * become Warning. Dependency, request, performance-counter, idle and Set calls write nothing.
+ * become Warning. Each call is written only when its switch is on: Info, Verbose, Error, Critical
+ * and Warning follow LogInfo, LogVerbose, LogError, LogCritical and LogWarning; ExceptionThrown
+ * follows LogError and RetryException follows LogWarning. Dependency, request,
+ * performance-counter, idle and Set calls write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
             // Called before the switches are set. Any exception it lets through stops
             // construction.
             SetupWindowsEventLog();
-            // Defaults keep only info, warning, error and critical entries. Verbose, dependencies,
-            // requests and performance counters are off.
+            // These switches decide which calls reach the event log and may be changed later.
+            // Defaults keep only info, warning, error and critical entries (exceptions follow
+            // LogError, retries LogWarning). Verbose, dependencies, requests and performance
+            // counters are off.
             LogVerbose = false;
             LogInfo = true;
             LogWarning = true;
@@ -67,33 +72,49 @@
 
         public void Info(string text)
         {
-            Write(text, EventLogEntryType.Information);
+            if (LogInfo)
+            {
+                Write(text, EventLogEntryType.Information);
+            }
         }
         /// <summary>
         /// Verbose uses the same entry type as Info, so the entry type alone cannot tell the two
-        /// apart.
+        /// apart. It is written only when LogVerbose is on, which it is not by default.
         /// </summary>
         public void Verbose(string text)
         {
-            Write(text, EventLogEntryType.Information);
+            if (LogVerbose)
+            {
+                Write(text, EventLogEntryType.Information);
+            }
         }
 
         public void Error(string text)
         {
-            Write(text, EventLogEntryType.Error);
+            if (LogError)
+            {
+                Write(text, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
-        /// The event log has no critical entry type, so Critical is written as Error.
+        /// The event log has no critical entry type, so Critical is written as Error. It follows
+        /// LogCritical, not LogError.
         /// </summary>
         public void Critical(string text)
         {
-            Write(text, EventLogEntryType.Error);
+            if (LogCritical)
+            {
+                Write(text, EventLogEntryType.Error);
+            }
         }
 
         public void Warning(string text)
         {
-            Write(text, EventLogEntryType.Warning);
+            if (LogWarning)
+            {
+                Write(text, EventLogEntryType.Warning);
+            }
         }
 
         public void Dependency(
@@ -120,6 +141,11 @@
 
         public void ExceptionThrown(Exception exception, string text)
         {
+            // Follows LogError; returning early also skips building the expanded text.
+            if (!LogError)
+            {
+                return;
+            }
             // There is no leading "\r\n" here because each event entry stands on its own. Expand
             // adds the details, and the whole text becomes a single Error entry.
             string line = $"EXCEPTION: {text} ";
@@ -128,6 +154,11 @@
         }
         public void RetryException(Exception exception, TimeSpan timeSpan, string text)
         {
+            // Follows LogWarning, matching the entry type it is written as.
+            if (!LogWarning)
+            {
+                return;
+            }
             string line = $"RETRY EXCEPTION: {timeSpan:c}: {text} ";
             line = MonitorHelper.Expand(line, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
             // Retries are written as Warning, not Error, unlike ExceptionThrown.
